The window tests have no common way to open the program on a profile that already holds settings. The reports menu test has to build its settings file by hand, and the test of Quitter only checks that the chosen period is in the settings afterwards. If closing the window wiped everything else in that file, no check on Quitter would notice. Let a window test state the settings its profile starts with, and cover quitting on a profile already in use: the period must be saved and the settings present beforehand must still be there.

Fenetre takes one argument, the action to run on the main window, and its summary says the program starts on a fresh profile. A test that needs existing settings must therefore prepare the disk itself before calling it. The Visualisation test does exactly that: it creates the GENRSA folder under dir, then writes genrsa.ini with a [PREPATEST] section and a FicLog line. The Quitter test names the same path again when it reads the file back. Where the settings live and how they are encoded is thus spelled out separately wherever it is needed.

The more important gap is in what the Quitter assertion can catch. It reads the file and requires one line, periodeTraitement= followed by the chosen period. Suppose the program, on closing, replaced the whole file with just that line. The present check would pass, although a real user would lose every other setting. Nothing in that assertion looks at anything but the period, so the loss would go by silently.

I want the starting settings to be an option of Fenetre, since that is the place where a test opens the window. A trailing params string[] suits this: calls that pass only an action still compile, get an empty array and write nothing, so they keep starting on the profile as it stands. Ecrire already takes its lines the same way, so the form is familiar here. A separate preparation method would also work, but each test would have to remember to call it before Fenetre, and the order would matter without anything showing it.

When lines are given, Fenetre creates the folder and writes the file before LancerMain is reached, so the program finds the settings as it starts. I keep Encoding.Default for both writing and reading, because that is what both tests use today. The path goes into one property, CheminReglages, and the reading into LireReglages, which keeps the TrimEnd('\r') of the present assertion. I do not know why a stray carriage return can remain there, so I would rather preserve that tolerance than tidy it away. The summary of Fenetre has to change too, as the profile is no longer always fresh.

For the reports menu, take the value "/tmp/" + Finess + ".2024.03.log". Under the present lines the test writes [PREPATEST] and FicLog= with that value by hand, clicks mnCRGenrsa and expects a single window text equal to it. Under the new lines the same two strings are passed to Fenetre, the same two lines land in the same file, and the expected text is unchanged. Holding the value in a local also means the seeded line and the expectation cannot drift apart.

For quitting, take a profile that starts with those two lines. If the program left a file holding only the periodeTraitement= line, the present kind of check would accept it. The new test would fail on the missing [PREPATEST] line first. If the file keeps both lines and gains the period, all the assertions hold. I leave the existing fresh profile case in place, since creating the settings from nothing and adding to them are different situations.

I make the new test look for whole lines in the file, without fixing their order or the section in which the period ends up. Those details are the program's choice and I have no basis here for pinning them. I choose FicLog because the reports menu test already relies on it, so its disappearance would matter to a user and not only to the test. It also asserts that no message box appears, as the existing Quitter test does.

One point still has to be checked by running it: that closing the window really leaves foreign lines untouched, character for character. It probably does, since settings of this kind are normally updated key by key, and the reports menu test shows that FicLog at least survives startup. Should the new test fail, that would be a genuine finding about the program, and the right answer would be to look at how it saves, not to soften the assertion.

@@ -29,13 +29,19 @@
         }
 
         /// <summary>
-        /// Starts the program through its Main on a fresh profile of the temp folder (the
+        /// Starts the program through its Main on a profile of the temp folder, fresh unless
+        /// lines are given for its settings file to start with (the
         /// transmission options it asks for first are validated); once the main window is loaded,
         /// runs the action on it, then closes it. Returns the texts of the other windows that
         /// opened (message boxes), which are closed.
         /// </summary>
-        List<string> Fenetre(Action<frTraitement> action)
-        {
+        List<string> Fenetre(Action<frTraitement> action, params string[] reglages)
+        {
+            if (reglages.Length > 0)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(CheminReglages));
+                File.WriteAllLines(CheminReglages, reglages, Encoding.Default);
+            }
             var textes = new List<string>();
             bool fait = false, enCours = false;
             LancerMain(200, textes, f =>
@@ -63,6 +69,15 @@
         {
             return "  " + "      " + " 022000" + Finess + "018" + rss.PadRight(20) + adm.PadRight(20) + "1".PadRight(10)
                 + "01011980" + "1" + "0101" + "  " + entree + "81" + sortie + "88" + "75001";
+        }
+
+        // The settings file of the profile.
+        string CheminReglages { get { return Path.Combine(dir, "GENRSA", "genrsa.ini"); } }
+
+        // The lines of the settings file as the program left it.
+        List<string> LireReglages()
+        {
+            return File.ReadAllLines(CheminReglages, Encoding.Default).Select(l => l.TrimEnd('\r')).ToList();
         }
 
         string Ecrire(string nom, params string[] lignes)
@@ -171,12 +186,11 @@
         [Test]
         public void Visualisation_AfficheLeCompteRenduDuTraitement()
         {
-            Directory.CreateDirectory(Path.Combine(dir, "GENRSA"));
-            File.WriteAllLines(Path.Combine(dir, "GENRSA", "genrsa.ini"), new[] { "[PREPATEST]", "FicLog=/tmp/" + Finess + ".2024.03.log" }, Encoding.Default);
-
-            var textes = Fenetre(f => ((MenuItem)Champ(f, "mnCRGenrsa")).PerformClick());
-
-            CollectionAssert.AreEqual(new[] { "/tmp/" + Finess + ".2024.03.log" }, textes);
+            string log = "/tmp/" + Finess + ".2024.03.log";
+
+            var textes = Fenetre(f => ((MenuItem)Champ(f, "mnCRGenrsa")).PerformClick(), "[PREPATEST]", "FicLog=" + log);
+
+            CollectionAssert.AreEqual(new[] { log }, textes);
         }
 
         // Quitter closes the window, which keeps the chosen period in the settings.
@@ -193,7 +207,27 @@
             });
 
             CollectionAssert.IsEmpty(textes);
-            CollectionAssert.Contains(File.ReadAllLines(Path.Combine(dir, "GENRSA", "genrsa.ini"), Encoding.Default).Select(l => l.TrimEnd('\r')), "periodeTraitement=" + periode);
+            CollectionAssert.Contains(LireReglages(), "periodeTraitement=" + periode);
+        }
+
+        // On a profile already in use, quitting saves the period and keeps the settings it had.
+        [Test]
+        public void Quitter_ConserveLesReglagesDejaPresents()
+        {
+            string ficLog = "FicLog=/tmp/" + Finess + ".2024.03.log", periode = null;
+            var textes = Fenetre(f =>
+            {
+                var periodes = (ComboBox)Champ(f, "comboPeriode");
+                periodes.SelectedIndex = 2;
+                periode = (string)periodes.SelectedItem;
+                Cliquer(f, "btRet");
+            }, "[PREPATEST]", ficLog);
+
+            CollectionAssert.IsEmpty(textes);
+            var reglages = LireReglages();
+            CollectionAssert.Contains(reglages, "[PREPATEST]");
+            CollectionAssert.Contains(reglages, ficLog);
+            CollectionAssert.Contains(reglages, "periodeTraitement=" + periode);
         }
     }
 }
